Rule details have no readable captions: a screen that takes its headings from the class shows run-together names such as ValoreInPercentuale. Give the dates, values, display order and new-record flag plain Italian captions, leaving identifier fields and data mapping untouched, so users can read them.

The detail properties carry only their C# names. Anything that asks the component model for a caption, such as a grid that generates its own columns, falls back to the member name. For DataDal it gets "DataDal", and for OrdineVisualizzazione it gets "OrdineVisualizzazione". CoAna_RegolaDettaglioInModifica derives from this base, and its name suggests details being edited, so these names probably reach a screen, though which screens generate their headings still has to be checked.

I put the caption on each property with the standard DisplayName attribute, which needs the System.ComponentModel import. Renaming the properties is not an option: a C# name cannot contain spaces, and the comments here tie each of these properties except IsNuovoRecord to entries in DefaultMappings and SetMappings. Setting headings screen by screen would repeat the same wording wherever a detail is shown. Declared on the base, the captions also reach the derived class without any change there.

With the attributes, the DisplayName of the DataDal descriptor goes from "DataDal" to "Data dal", and that of ValoreInPercentuale from "ValoreInPercentuale" to "Valore in percentuale". The descriptor's Name stays "DataDal", so binding by property name still works. Types, accessors and stored values do not change. IsNuovoRecord becomes "Nuovo record"; I give it a caption rather than hide it, because hiding would take a column away from any grid that shows it today. The identifier fields keep their names, since they are probably not meant for users to read.

Callers that read DisplayName will notice the new text, and code that wrongly uses it as a key would need to use Name instead. The comments should say that captions are separate from mapping, and that a new property with a name of several words needs one too. A test should read the descriptors through TypeDescriptor on the derived class and pin all six captions, and check that each Name is still the property name.

@@ -8,6 +8,7 @@
  * object and appears in no list.
  */
 using System;
+using System.ComponentModel;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo.CoAnaInterface
@@ -119,22 +120,33 @@
         // Indica se il record è da inserire oppure da modificare
         // nella cache dei record FDatiCache_Dettaglio
         // necessaria per distinguere le operazioni di INSERT da quelle di UPDATE
+        [DisplayName("Nuovo record")]
         public bool IsNuovoRecord { get; set; }
 
         /// <summary>
         /// DataDal and DataAl are listed in both DefaultMappings and SetMappings, while Anno is
         /// only in DefaultMappings and MappingsAnno.
         /// </summary>
+        /// <remarks>
+        /// The DisplayName texts in this class are only captions for the user. The mapping lists
+        /// go by the property name, never by the caption.
+        /// </remarks>
+        [DisplayName("Data dal")]
         public DateTime DataDal {get;set;}
+        [DisplayName("Data al")]
         public DateTime DataAl {get;set;}
 
+        [DisplayName("Valore in percentuale")]
         public double ValoreInPercentuale { get; set; }
+        [DisplayName("Valore assoluto")]
         public double ValoreAssoluto { get; set; }
 
         /// <summary>
         /// Last entry of both lists. A new column needs an entry in every list that should carry
-        /// it, not only a property here.
-        /// </summary>
+        /// it, not only a property here. If users see it and its name is made of several words,
+        /// it needs a DisplayName as well.
+        /// </summary>
+        [DisplayName("Ordine visualizzazione")]
         public int OrdineVisualizzazione { get; set; }
         #endregion
     }
